The warm-up filter always throws away exactly one and a half laps before analysing a recording, and callers can only turn it fully on or off. That fits a normal outlap, but not every run. After a long outlap on cold tyres, or a stint that started with a slow pit exit, the driver wants more laps skipped. With tyres already warm, fewer laps is enough. Callers should be able to ask for a different warm-up length in laps while the default stays 1.5. Nonsensical lengths should be rejected clearly. The cold-tire "no advice" text should report the length that was actually used.

Today `Analyze` takes a recording, an optional intent and a `bool applyWarmupFilter`. When the filter is on, `SelectWarmTelemetry` finds the first sample with valid lap data and takes its completed laps plus lap fraction as the reference. It then keeps only samples whose progress since that reference is at least the private constant `WarmupLapsToIgnore`, which is 1.5. The constant is also written into the cold-tire card's Summary through `{WarmupLapsToIgnore:F1}`. So the length is fixed at compile time, and the only way out is to drop the filter entirely and analyse cold laps as well.

That is too coarse for a tool whose job is to avoid advice based on unrepresentative laps. The right amount of warm-up depends on how the session started, and the caller is the one who knows that. MainWindow already calls `Analyze` in several places with the intent and possibly the filter flag. The natural extension is one more optional parameter at the end of the signature, `double? warmupLapsToIgnore = null`. Every existing call still compiles and behaves exactly as today. A null means "use the default", so the constant stays the single source of the 1.5 value and its doc comment becomes the description of that default.

I prefer a nullable parameter to a plain `double` whose default is the private constant. It keeps the default in one place without leaking the number into the public signature. It also lets me treat "not given" apart from any explicit value during validation. I also considered putting the length on `SetupTuningIntent`. But that type describes the setup and the driver's goals, not how the recording is sliced. The filter flag already lives on `Analyze`, so the length belongs next to it.

Validation needs care, because `LapProgressSinceStart` deliberately scores samples with invalid lap data as 0. It also clamps negative progress to 0. Its comment says this always falls below the threshold. That is only true while the threshold is strictly positive. A threshold of 0 would make `0 >= 0` true, so invalid samples anywhere in the run would suddenly be kept. So I reject zero and negative values, and NaN and infinities through `double.IsFinite`. Callers who want no filtering already have `applyWarmupFilter: false`. I also cap the length with a new private `MaximumWarmupLapsToIgnore` of 10 laps. Beyond that the filter would discard most of a normal stint, and almost every run would end in the cold-tire result, which is more likely a unit mistake than an intention. Invalid values throw `ArgumentOutOfRangeException` naming the parameter. I validate even when the filter is off. Then a bad argument is reported consistently, whichever way the flag happens to be set. Since the parameter is new, no current caller can hit this.

The resolved length is passed into `SelectWarmTelemetry`, which compares against it instead of the constant. It is also passed into `BuildColdTireResult`, so the card says "Na het overslaan van de eerste 2,0 ronde..." (or "2.0", depending on culture, exactly as the F1 format already behaves) when two laps were requested. The comment in `LapProgressSinceStart` that names the constant is reworded so it stays true. It now says zero progress is below any allowed warm-up length, which is exactly why zero is excluded. The header comment at the top gets a clause saying callers can choose a different length.

Here is an example with the reference sample at lap 0, fraction 0.30, so the start is 0.30. A sample at lap 1, 0.85 scores 1.55. Under the present lines it is kept. With the default it is still kept. With a requested length of 2.0 it is dropped, while a sample at lap 2, 0.40 scores 2.10 and is kept. Going the other way, a sample at lap 1, 0.70 scores 1.40. It is dropped today and with the default, but kept when 1.0 laps is requested. The ignored-sample count and the "Warm-up samples genegeerd" note follow automatically, because they are derived from the kept list.

Some things deliberately do not change. The cold-tire decision is still "fewer than two kept samples or shorter than `MinimumWarmTelemetryDuration`". A longer warm-up simply makes that outcome more likely, which is the honest answer. The fixed Why text speaks generally about the first lap to one and a half laps. It remains a reasonable explanation of why warm-up laps mislead, so I leave it alone rather than making it dynamic.

One thing still has to be checked is the English localizer. It probably matches the Dutch cold-tire summary with a pattern that accepts any formatted number, because the minimum duration is interpolated the same way. But if it matches the literal "1,5" or "1.5", a non-default length would come back untranslated. A test should cover that.

Tests should pin down several things. Omitting the argument gives exactly today's result for a recording that crosses the 1.5-lap boundary. Passing 2.0 drops the lap 1, 0.85 sample and raises the ignored count. Passing 1.0 keeps the lap 1, 0.70 sample. Passing 0, a negative value, NaN or 11 throws `ArgumentOutOfRangeException`. A short recording with a large requested length yields the cold-tire card showing that length in its Summary, in Dutch and after English localization.

@@ -1,6 +1,7 @@
 /*
  * Turns a telemetry recording into an AnalysisResult. By default it first drops roughly the first
- * one and a half laps as warm-up. It then detects correction events and groups them by driving
+ * one and a half laps as warm-up, and a caller can choose a different warm-up length. It then
+ * detects correction events and groups them by driving
  * phase. From these it builds advice cards, splitting them into driving-style cards and setup
  * cards. The setup list starts with a recommended start point, and sometimes a damper baseline
  * card for a clearly rough or smooth track. If the warm-up filter leaves too little usable data, a
@@ -18,23 +19,32 @@
 {
     private const double FormulaVeeMaxFrontArbDiameterMm = 19.05;
     /// <summary>
-    /// Measured in laps from the first sample with valid lap data, as completed laps plus lap
-    /// fraction. Example: the reference sample is lap 0 at 0.30, so the start is 0.30. A sample at
-    /// lap 1, 0.70 scores 1.40 and is dropped. A sample at lap 1, 0.85 scores 1.55 and is kept.
+    /// Default warm-up length, used when the caller does not pass one. Measured in laps from the
+    /// first sample with valid lap data, as completed laps plus lap fraction. Example: the
+    /// reference sample is lap 0 at 0.30, so the start is 0.30. A sample at lap 1, 0.70 scores
+    /// 1.40 and is dropped. A sample at lap 1, 0.85 scores 1.55 and is kept.
     /// </summary>
     private const double WarmupLapsToIgnore = 1.5;
+    /// <summary>
+    /// Upper bound for a caller-chosen warm-up length. Anything longer would throw away most of a
+    /// normal stint and almost always end in the cold-tire result.
+    /// </summary>
+    private const double MaximumWarmupLapsToIgnore = 10;
     private const double CompleteLapStartMaximum = 0.02;
     private const double CompleteLapFinishMinimum = 0.98;
 
     /// <summary>
     /// A null intent becomes a default SetupTuningIntent. With applyWarmupFilter false, the whole
-    /// recording is analysed and no warm-up note is added to the summary.
-    /// </summary>
-    public AnalysisResult Analyze(RecordingData recording, SetupTuningIntent? intent = null, bool applyWarmupFilter = true)
+    /// recording is analysed and no warm-up note is added to the summary. A null
+    /// warmupLapsToIgnore keeps the default of 1.5 laps; any other value must be finite, above 0
+    /// and at most 10 laps, also when the filter is off, or ArgumentOutOfRangeException is thrown.
+    /// </summary>
+    public AnalysisResult Analyze(RecordingData recording, SetupTuningIntent? intent = null, bool applyWarmupFilter = true, double? warmupLapsToIgnore = null)
     {
         intent ??= new SetupTuningIntent();
+        var warmupLaps = ResolveWarmupLaps(warmupLapsToIgnore);
         var warmSelection = applyWarmupFilter
-            ? SelectWarmTelemetry(recording)
+            ? SelectWarmTelemetry(recording, warmupLaps)
             : new WarmTelemetrySelection(HasWarmupFilterData: false, WarmRecording: recording, IgnoredColdSampleCount: 0);
 
         // Only a filter that had lap data to work with and still left nothing usable yields the
@@ -42,7 +52,7 @@
         // and is analysed in full.
         if (warmSelection.HasWarmupFilterData && warmSelection.WarmRecording is null)
         {
-            return LocalizeResult(BuildColdTireResult(recording, warmSelection), intent);
+            return LocalizeResult(BuildColdTireResult(recording, warmSelection, warmupLaps), intent);
         }
 
         var analysisRecording = warmSelection.WarmRecording ?? recording;
@@ -117,7 +127,28 @@
         return AnalysisResultEnglishLocalizer.Translate(result);
     }
 
-    private static WarmTelemetrySelection SelectWarmTelemetry(RecordingData recording)
+    private static double ResolveWarmupLaps(double? warmupLapsToIgnore)
+    {
+        if (warmupLapsToIgnore is not { } laps)
+        {
+            return WarmupLapsToIgnore;
+        }
+
+        // Zero is rejected on purpose: samples with invalid lap data score 0 progress, and a
+        // threshold of 0 would let them through. Callers that want no warm-up filter at all pass
+        // applyWarmupFilter false instead.
+        if (!double.IsFinite(laps) || laps <= 0 || laps > MaximumWarmupLapsToIgnore)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(warmupLapsToIgnore),
+                laps,
+                $"Warm-up length must be greater than 0 and at most {MaximumWarmupLapsToIgnore:F0} laps.");
+        }
+
+        return laps;
+    }
+
+    private static WarmTelemetrySelection SelectWarmTelemetry(RecordingData recording, double warmupLaps)
     {
         // The reference point is the first sample with a non-negative lap counter and a lap
         // fraction between 0 and 1. Earlier samples with invalid lap data are not used as the
@@ -134,7 +165,7 @@
 
         var initialLapProgress = warmupSample.LapCompleted + warmupSample.LapDistPct;
         var warmSamples = recording.Samples
-            .Where(sample => LapProgressSinceStart(sample, initialLapProgress) >= WarmupLapsToIgnore)
+            .Where(sample => LapProgressSinceStart(sample, initialLapProgress) >= warmupLaps)
             .ToList();
         // The ignored count also includes samples with invalid lap data anywhere in the run,
         // because they always score 0 progress.
@@ -170,8 +201,8 @@
 
     private static double LapProgressSinceStart(TelemetrySample sample, double initialLapProgress)
     {
-        // Invalid lap data scores zero progress, which always falls below WarmupLapsToIgnore and
-        // gets the sample filtered out.
+        // Invalid lap data scores zero progress, which always falls below any allowed warm-up
+        // length (those are strictly positive) and gets the sample filtered out.
         if (sample.LapCompleted < 0 || sample.LapDistPct is < 0f or > 1f)
         {
             return 0;
@@ -186,14 +217,14 @@
     /// The same single card fills the advice, driving-style and setup lists. The track map and
     /// full-throttle sections carry explanatory empty states instead of data.
     /// </summary>
-    private static AnalysisResult BuildColdTireResult(RecordingData recording, WarmTelemetrySelection warmSelection)
+    private static AnalysisResult BuildColdTireResult(RecordingData recording, WarmTelemetrySelection warmSelection, double warmupLaps)
     {
         var phaseBreakdown = BuildPhaseBreakdown(Array.Empty<CorrectionEvent>());
         var card = new AdviceCard
         {
             Priority = "Geen advies",
             Title = "Geen betrouwbaar advies: alleen warm-up/outlap",
-            Summary = $"Na het overslaan van de eerste {WarmupLapsToIgnore:F1} ronde bleef minder dan {MinimumWarmTelemetryDuration.TotalSeconds:F0} seconden bruikbare telemetry over.",
+            Summary = $"Na het overslaan van de eerste {warmupLaps:F1} ronde bleef minder dan {MinimumWarmTelemetryDuration.TotalSeconds:F0} seconden bruikbare telemetry over.",
             Why = "De eerste ronde tot anderhalve ronde geeft vaak een andere balans door koude banden, lage druk en voorzichtig opbouwen. Setupwijzigingen op basis daarvan zijn misleidend. Rij minimaal 2-3 representatieve push laps en laad daarna de .ibt telemetry opnieuw.",
             Confidence = "Hoog"
         };
